When the chosen buildings are worth more dedication points than the player may still give, the deliver list only greys out the submit button. Nothing says why, the limit appears nowhere, and the player must guess which building to take out. The list should make this clear. The contribution label should always show current points against the limit. When a selection goes over, the rows that do not fit and the total should stand out in a colour adjustable in the inspector, and the total should also show how many points are still available. The rules for submitting must not change.

The need comes straight out of `update`. It fills one row per entry of `sellList_`, adds up the dedication values, writes the sum to `total_g`, and then compares `dedicationInfo.limit_` with `total + dedicationInfo.point_`. If the limit is smaller, `sellButton_g` is disabled. That comparison is the only trace of the limit: its result goes into a button state and nowhere else, so the player sees a grey button and a plain number.

The contribution label does not help either. Both `init` and `onDedicateRefresh` write only `dedication.point_` to `countribute_num_g`. A player holding 900 points sees "900" and has no way to learn from this label that the ceiling is 1000. The first part of the remedy is therefore to write points and limit together, in one small method, so that the places which refresh the label cannot drift apart. I also call it from `update`, because the rows are judged against the `UserStatus` values read at that moment and the label should agree with them.

The second part is to say which rows are the problem. The total alone cannot do that, so I need a rule that picks rows. I walk the list from the top and keep a sum of the rows that fit. A row whose value would push that sum plus the current points past the limit is marked and not counted in that sum; a later, smaller row may still fit. The useful property is that the unmarked rows together always stay within the limit, so taking out the marked ones leaves something that can be submitted, provided at least one row is unmarked.

I consider two other rules. Marking everything after the first row that overflows is simpler, but it blames small buildings that would fit. Searching for the subset that comes closest to the limit would use the allowance best, but the marks could jump between rows each time a building is chosen, which is confusing in a hint. The walk from the top is predictable: adding a building at the end never changes the mark of a row above it.

Take a limit of 1000, current points of 900 and three buildings worth 60, 50 and 40. Under the present lines the rows read "60", "50" and "40", the total reads "150", and the button is disabled because 1000 is less than 1050. With the new lines, 60 fits, giving 960. The 50 would give 1010, so that row is marked. The 40 brings the fitting sum to 100 and the points to exactly 1000, which is not over, so it stays unmarked. The total reads "150 / 100" and the contribution label reads "900 / 1,000". Once the 50 is taken out, the total is "100" in its ordinary colour and the button is enabled, as it would be today.

A single building worth 150 under the same limit and points is the other case worth walking through. Today that is "150" and a disabled button. Afterwards the only row is marked and the total reads "150 / 100". There is no acceptable remainder here, and the display says so honestly: the one building chosen is simply too valuable for the 100 points left.

The comparison itself must stay exactly as it is, including the equal case. I move it into one private method of a small estimate class and use it for the row marks, for the over-limit display and for the submit decision. With dedication values that are not negative, a marked row always means the whole total is over, and an over-limit total always means at least one marked row. The button and the marks then cannot contradict each other, which they could if the row check had its own arithmetic.

An empty list needs care. Today the total text becomes "0" after an update with no items and the button is disabled. The estimate counts its rows and reports neither over nor submittable when there are none, so the text remains "0". If the current points ever stand above the limit, the difference is negative; I show the remaining points as 0 there, since a negative allowance would only puzzle the player. With any row present, submission is still refused in that state.

For the total text, I leave it untouched while the selection fits and append the remaining points only when it does not. The total is written without group separators today, so the appended figure follows the same style: 1500 chosen with 1000 left becomes "1500 / 1000". The contribution label keeps its N0 format for both numbers, so 11000 points under a limit of 12000 becomes "11,000 / 12,000" in a culture that uses commas.

The marking uses colour, through the `SpriteText` objects the rows already hold. Writing a warning word into the price would need room beside the number. The colour is a public field with red as its default, so it can be tuned in the inspector like the other public settings, and an existing prefab that has no stored value for it should pick up that default. Each row records the colours its two texts start with instead of assuming white, because the prefab may well use something else.

Recorded colours bring one trap. If `init` runs again on the same object while a row or the total is still marked, the warning colour would be recorded as the normal one and never go away. So `init` first clears the texts when rows already exist, which restores their colours, and only then records them. For the same reason, clearing a text must restore its colour as well as empty it. Since `update` begins with `clearTextAll`, a row or total that was over on the previous pass always starts the next one unmarked.

It makes sense to let `SaleListButton` show and clear itself, now that a row's state is text plus colour. It is a struct, but the two methods only act on the `SpriteText` objects it refers to and assign none of its own fields, so calling them on a value taken from `buttonList_` works. Its `init` keeps the same three parameters. The window that owns this list calls `init`, `addItem`, `update` and `DeriverBuilding`, and none of those signatures change.

What I cannot settle from the code is layout. The contribution label always becomes longer, and the total does when over, so both need a look in the actual prefab with large numbers. The chosen colour should also be checked against the row background; if red reads poorly there, the inspector value is the place to adjust it.

A test should pin down the estimate with limit 1000 and points 900: values 60, 50 and 40 mark only the second and give "150 / 100"; a single 100 is submittable and gives "100"; a single 101 is marked and refused; no values give "0" and no submission. It should also go from an over-limit selection back to a fitting one and confirm that the row and total colours return, and call `init` a second time after an over-limit update to confirm that the recorded colours are still the original ones.

@@ -4,6 +4,8 @@
  * creates sellList_ before anything else touches it. addItem and decItem keep sellList_ unique by
  * BuildId and switch the matching remove buttons. update fills the rows, sums their dedication
  * values and enables the submit button only while the total stays within the user's limit.
+ * When the total does not, the rows that do not fit and the total itself are shown in
+ * overLimitColor_g, and the total is followed by the points that are still available.
  * DeriverBuilding sends the building and item ids to the server. onDedicateRefresh then clears the
  * list, removes delivered buildings from the inventory, refreshes points and rank, runs the stored
  * callback and closes. removeButton removes the same index from both this list and the window's
@@ -30,12 +32,99 @@
         public UIButton button;         /**< 登録ボタン */
         public SpriteText name;         /**< テキスト */
         public SpriteText price;        /**< 価格 */
+        public Color nameColor;         /**< テキストの通常色 */
+        public Color priceColor;        /**< 価格の通常色 */
         
         /** 初期化 */
         public void init( UIButton btn, SpriteText nameText, SpriteText priceText ) {
             button = btn;
             name = nameText;
             price = priceText;
+            // The prefab decides the normal colours, so they are recorded instead of assumed.
+            nameColor = nameText.color;
+            priceColor = priceText.color;
+        }
+
+        /** 行を表示する。上限に収まらない行は警告色にする */
+        public void show( string nameValue, int dedication, bool isOver, Color overColor ) {
+            name.Text = nameValue;
+            price.Text = string.Format("{0:N0}", dedication );
+            name.SetColor( isOver ? overColor : nameColor );
+            price.SetColor( isOver ? overColor : priceColor );
+        }
+
+        /** 行を空にして通常色に戻す */
+        public void clear() {
+            name.Text = string.Empty;
+            price.Text = string.Empty;
+            name.SetColor( nameColor );
+            price.SetColor( priceColor );
+        }
+    }
+
+    /** 献上候補が貢献値の上限に収まるかどうかの見積もり */
+    private class DedicationEstimate {
+        private UserStatus.Dedication dedication_;  /**< 現在の貢献値と上限 */
+        private int count_;                         /**< 候補の数 */
+        private int total_;                         /**< 全候補の合計 */
+        private int fitTotal_;                      /**< 上限に収まる候補だけの合計 */
+
+        /** 初期化 */
+        public DedicationEstimate( UserStatus.Dedication dedication ) {
+            dedication_ = dedication;
+            count_ = 0;
+            total_ = 0;
+            fitTotal_ = 0;
+        }
+
+        /// 候補全体が上限を越えているか
+        public bool IsOver {
+            get {
+                return count_ != 0 && exceeds( total_ );
+            }
+        }
+
+        /// 献上できる状態か
+        public bool CanSubmit {
+            get {
+                // Submitting needs at least one item and a total that stays within the limit.
+                return count_ != 0 && !exceeds( total_ );
+            }
+        }
+
+        /// 合計欄の文字列
+        public string TotalText {
+            get {
+                // The total is written without group separators, unlike the row prices.
+                if( !IsOver ) {
+                    return total_.ToString();
+                }
+                // Over the limit, the points still available follow the total: "150 / 100". They
+                // are never shown as a negative number.
+                return total_.ToString() + " / " +
+                    Math.Max( 0, dedication_.limit_ - dedication_.point_ ).ToString();
+            }
+        }
+
+        /** 候補を上の行から順に一つ加える。その行が上限に収まらない場合はtrue */
+        public bool add( int value ) {
+            ++count_;
+            total_ += value;
+
+            // A row that does not fit is left out of fitTotal_, so a smaller row below it may still
+            // fit. The rows that return false therefore never exceed the limit together.
+            if( exceeds( fitTotal_ + value ) ) {
+                return true;
+            }
+            fitTotal_ += value;
+            return false;
+        }
+
+        /** 指定した値を献上すると上限を越えるか */
+        private bool exceeds( int value ) {
+            // With limit 1000 and point 900, a value of 150 gives 1050 and is over, while a value
+            // of 100 is exactly 1000 and still fits.
+            return dedication_.limit_ < value + dedication_.point_;
         }
     }
 
@@ -45,13 +134,13 @@
     //! 販売アイテム用オブジェクト
     public GameObject item_g;
     
-    //! 合計
+    //! 合計 (上限を越える場合は「合計 / 残り」)
     public SpriteText total_g;
 
     //! 売却ボタン
     public UIButton sellButton_g;
 
-    //! 献上貢献値
+    //! 献上貢献値 (「現在値 / 上限」)
     public SpriteText     countribute_num_g;
 
     //! 現在の貢献ランキング
@@ -60,11 +149,17 @@
     //! 貢献値上限
     public int     dedicationlimit;
 
+    //! 上限に収まらない行と合計の表示色
+    public Color   overLimitColor_g = Color.red;
+
     // 取消ボタン
     public UIButton[] retButtons_g;
 
     // 売却の処理後に叩くUI更新のコールバック
     private InventoryDeliverListCallback sellBuildingsCallback_;
+
+    // 合計の通常色
+    private Color totalColor_;
 
     // 売却ボタン群
     private List<SaleListButton> buttonList_;
@@ -92,11 +187,14 @@
     public void init(InventoryWindow win) {
         win_ = win;
 
-        UserStatus userStatus = Singleton<UserStatus>.Instance;
-        UserStatus.Dedication dedication = userStatus.DedicationInfo;
-        // The N0 format adds group separators, so for example 12345 becomes "12,345" under a
-        // culture that uses commas.
-        countribute_num_g.Text = string.Format("{0:N0}", dedication.point_);
+        // When init runs again, texts may still have the over-limit colour. Clearing them first
+        // restores the normal colours, which are then recorded here and in SaleListButton.init.
+        if( buttonList_ != null ) {
+            clearTextAll();
+        }
+        totalColor_ = total_g.color;
+
+        updatePointText( Singleton<UserStatus>.Instance.DedicationInfo );
 
         sellList_ = new List<InventoryItemObject>();
         // clearItem clears sellList_, so the list must be created on the line above first.
@@ -225,33 +323,34 @@
     {
         clearTextAll();
         
-        int total = 0;
+        // The rows, the total, the label and the submit button are all judged by the same values.
+        UserStatus.Dedication dedicationInfo = Singleton<UserStatus>.Instance.DedicationInfo;
+        DedicationEstimate estimate = new DedicationEstimate( dedicationInfo );
         BuildingsTableAccessor buildAccessor = Singleton<BuildingsTableAccessor>.Instance;
         
         for( int i = 0; i < sellList_.Count; ++i ) {
             InventoryItemObject item = sellList_[ i ];
-            SaleListButton t = buttonList_[i];
+            int dedication = buildAccessor.getDedication( item.BuildingTypeId );
+            bool isOver = estimate.add( dedication );
             // Row i always shows sellList_[i]. Rows beyond Count stay blank from clearTextAll.
-            t.name.Text = buildAccessor.getName( item.BuildingTypeId );
-            int dedication = buildAccessor.getDedication( item.BuildingTypeId );
-            t.price.Text = string.Format("{0:N0}", dedication );
-            total += dedication;
-        }
-
-        // The total is written without group separators, unlike the row prices.
-        total_g.Text = total.ToString();
-
-        UserStatus userStatus = Singleton<UserStatus>.Instance;
-
-        UserStatus.Dedication dedicationInfo = userStatus.DedicationInfo;
-        // Submitting needs at least one item and total + point_ no greater than limit_. With limit
-        // 1000 and point 900, a total of 150 gives 1050 and disables the button, while a total of
-        // 100 is exactly 1000 and enables it.
-        if (sellList_.Count == 0 ||
-            dedicationInfo.limit_ < total + dedicationInfo.point_) {
+            buttonList_[i].show( buildAccessor.getName( item.BuildingTypeId ),
+                                 dedication,
+                                 isOver,
+                                 overLimitColor_g );
+        }
+
+        // clearTextAll has already put the total back to its normal colour.
+        total_g.Text = estimate.TotalText;
+        if( estimate.IsOver ) {
+            total_g.SetColor( overLimitColor_g );
+        }
+
+        updatePointText( dedicationInfo );
+
+        if( estimate.CanSubmit ) {
+            sellButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        } else {
             sellButton_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        } else {
-            sellButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
@@ -263,14 +362,25 @@
             clearText( i );
         }
         total_g.Text = string.Empty;
+        total_g.SetColor( totalColor_ );
     }
 
     //-------------------------------------------------------
     //!< テキスト消去
     //!< @param  no    テキストナンバー
     private void clearText( int no ) {
-        buttonList_[no].name.Text = string.Empty;
-        buttonList_[no].price.Text = string.Empty;
+        buttonList_[no].clear();
+    }
+
+    //-------------------------------------------------------
+    //!< 貢献値を「現在値 / 上限」の形で表示する
+    //!< @param  dedication    表示する貢献値情報
+    private void updatePointText( UserStatus.Dedication dedication ) {
+        // The N0 format adds group separators, so for example 12345 becomes "12,345" under a
+        // culture that uses commas.
+        countribute_num_g.Text = string.Format("{0:N0} / {1:N0}",
+                                               dedication.point_,
+                                               dedication.limit_);
     }
 
     //-------------------------------------------------------
@@ -311,10 +421,8 @@
         }
         
         // 貢献値の更新
-        UserStatus userStatus = Singleton<UserStatus>.Instance;
-        UserStatus.Dedication dedication = userStatus.DedicationInfo;
-        // The point is read again so the label matches whatever UserStatus now holds.
-        countribute_num_g.Text = string.Format("{0:N0}", dedication.point_);
+        // The values are read again so the label matches whatever UserStatus now holds.
+        updatePointText( Singleton<UserStatus>.Instance.DedicationInfo );
 
 	    Hashtable dedicationRank = ( Hashtable )result[ "myRank" ];
 		// The rank arrives as a double inside result["myRank"] and is cast to int. A rank of 0 or
